The host filter can only narrow a listing to hosts that match: a set of IDs, a name, a group, a hardware type and so on. There is no way to say "every host except these". A caller that wants all hosts but a few must list everything and drop those hosts itself, or first gather the IDs of every other host. The filter should carry an optional list of host IDs to leave out. Clear, validity, equality and hashing should treat that list the same way they treat the existing ID lists.

The filter holds ten optional criteria. Three of them are ID lists: IDs, HostGroupIDs and HardwareTypeIDs. Every one of them says which hosts to keep. None can say which hosts to drop. The listing helper turns each non-empty ID list into a NumericCollectionCondition and each non-null string into a contains condition, so it can only build inclusive conditions. Excluding a known host, such as the one that triggered the current operation, forces the caller to filter the result afterwards. That also breaks paging and counts in a ListResult.

I want a fourth ID list, ExcludedIDs, on the filter itself. It is a List<int> because it describes the same thing as IDs, only with the opposite meaning. It needs a DataMember attribute like its siblings so it travels with the contract. I considered a flag that inverts IDs, but it would make IDs mean two things and would rule out combining "only these" with "but not those". It would also add a nullable bool whose null or false state every reader has to reason about. A separate list keeps each property's meaning fixed.

The filter's own members have to learn about the new list. Clear must set it to null, or a cleared filter would still exclude hosts and CheckIsValid could still return true. The Clear doc comment promises that CheckIsValid returns false afterwards, so this is required. CheckIsValid gets the same test as the other lists: ExcludedIDs != null && ExcludedIDs.Any(). An exclusion-only filter like { ExcludedIDs = [7] } is meaningful ("everything but host 7"), so it must count as set. An empty list stays unset, matching the comment that already says empty ID lists count as unset.

Equals gains the same clause the other lists use. Both lists are non-null and SequenceEqual, or both are null. So [7] equals [7], [7, 8] does not equal [8, 7], and an empty list does not equal null, as the comment above the condition already states for lists. GetHashCode folds the new list in by XOR, like the other three. Its comment now speaks of all four ID lists. Equal-in-order lists still hold the same elements, so hashing stays consistent with Equals. The class header comment says "ten criteria" in two places, and both become eleven.

Take A = { IDs = [1, 2] } and B = { IDs = [1, 2], ExcludedIDs = [2] }. Today B cannot be built. With the new lines, A.Equals(B) is false because ExcludedIDs is null on one side and a non-null list on the other. A's hash folds only IDs: 1 ^ 2 = 3 on top of the zero string parts. B folds 3 ^ 2 = 1, so the two hash differently too. After B.Clear(), ExcludedIDs is null and CheckIsValid returns false, as for any cleared filter.

XOR folding of all four lists into one code means a filter with IDs = [5] and ExcludedIDs = [5] hashes like one with neither list. That is a collision, not an inconsistency, and the existing lists already collide the same way with each other. Null entries cannot occur because the element type is int. Duplicates inside ExcludedIDs cancel in the hash, exactly as they do in IDs today.

On the wire, the new DataMember is optional. Older callers that never send it deserialize to null, which means "exclude nothing", so their results stay as they are. Every existing object initializer keeps compiling, including the one that sets only BiosGuid. This file only makes the filter carry the criterion and treat it consistently. The listing helper probably still needs a matching "not in" condition before exclusions affect queries, and that has to be checked there separately.

Tests should pin down five things. Clear resets ExcludedIDs. CheckIsValid is true for { ExcludedIDs = [7] } and false for { ExcludedIDs = [] }. Equals separates null from empty and [7, 8] from [8, 7]. Two filters equal under Equals produce the same hash code. Existing filters without exclusions compare and hash exactly as before, since the new clause and loop contribute nothing when the list is null.

@@ -1,8 +1,9 @@
 /*
  * Carries optional search criteria for hosts, where a null property or an empty ID list means that
- * criterion is unused. Clear resets all ten criteria to null. CheckIsValid, which overrides the
+ * criterion is unused. Clear resets all eleven criteria to null. CheckIsValid, which overrides the
  * AbstractFilter member, reports whether at least one criterion is set. Equals and GetHashCode
- * compare all ten criteria by value.
+ * compare all eleven criteria by value. ExcludedIDs is the only criterion that names hosts to
+ * leave out rather than hosts to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         public HostState? State { get; set; }
 
         /// <summary>
+        /// Hosts whose ID is in this list are left out of the result, whatever the other criteria
+        /// match. Like the other ID lists, an empty list counts as unset.
+        /// </summary>
+        [DataMember]
+        public List<int> ExcludedIDs { get; set; }
+
+        /// <summary>
         /// After this call CheckIsValid returns false.
         /// </summary>
         public override void Clear()
@@ -67,6 +75,7 @@
             HardwareTypeName = null;
             ConfigChanged = null;
             State = null;
+            ExcludedIDs = null;
         }
 
         public override bool Equals(object obj)
@@ -92,7 +101,8 @@
                 && ((param.HardwareTypeIDs != null && HardwareTypeIDs != null && param.HardwareTypeIDs.SequenceEqual(HardwareTypeIDs)) || (param.HardwareTypeIDs == null && HardwareTypeIDs == null))
                 && string.Compare(param.HardwareTypeName, HardwareTypeName) == 0
                 && param.ConfigChanged == ConfigChanged
-                && param.State == State)
+                && param.State == State
+                && ((param.ExcludedIDs != null && ExcludedIDs != null && param.ExcludedIDs.SequenceEqual(ExcludedIDs)) || (param.ExcludedIDs == null && ExcludedIDs == null)))
                 return true;
             else
                 return false;
@@ -110,7 +120,7 @@
               ^ ConfigChanged.GetHashCode()
               ^ State.GetHashCode();
 
-            // All three ID lists fold into the same code by XOR, which ignores order; that stays
+            // All four ID lists fold into the same code by XOR, which ignores order; that stays
             // consistent with Equals, since lists that are equal in order hold the same elements.
             if (HostGroupIDs != null)
             {
@@ -123,6 +133,14 @@
             if (HardwareTypeIDs != null)
             {
                 foreach (int i in HardwareTypeIDs)
+                {
+                    code ^= i.GetHashCode();
+                }
+            }
+
+            if (ExcludedIDs != null)
+            {
+                foreach (int i in ExcludedIDs)
                 {
                     code ^= i.GetHashCode();
                 }
@@ -150,6 +168,7 @@
                 || (HostGroupIDs != null && HostGroupIDs.Any())
                 || HostGroupName != null
                 || (HardwareTypeIDs != null && HardwareTypeIDs.Any())
+                || (ExcludedIDs != null && ExcludedIDs.Any())
                 || HardwareTypeName != null
                 || ConfigChanged != null
                 || State != null)
